The arena history row works out how long ago a match took place only when the row is drawn. If a player leaves the list open, the label goes stale: a match drawn as 2 minutes old still says 2 minutes a quarter of an hour later. The label should follow the server clock for as long as the row shows that match, moving through minutes, hours and days without a redraw. A row reused for another match must show only the new match's time. Wording, units and rounding stay as they are, and idle rows should cost very little.

The time label is written in one place, at the end of DrawCell. It reads NGlobal.MGame.ServerTime(), subtracts history.CompetitionedTime and hands the difference to SetCompetitionedTime, which writes m_timer.text. Nothing on that path arranges for it to happen again, so the text is a snapshot of the moment the row was drawn. It is right until the count is next due to change and then drifts for as long as the list stays open.

Take a match that is 125 seconds old when its row is drawn. The minutes branch applies, 125 / 60 is 2, and the label gets the minutes text with 2. Ten minutes later the true age is 725 seconds, which should read 12, but the row still says 2. The recent matches a player is most likely to look at are the ones that go wrong fastest.

Two broad fixes suggest themselves. One is to have whatever owns the list redraw its rows now and then. That would repeat the icons, arrows and sprites only to change one label, and it would put the knowledge of when the text changes somewhere other than where the text is chosen. The row already keeps the message in history after drawing, because PlayVideo needs it, so it has everything required to refresh its own label. I prefer to keep the work here.

The next question is how often to refresh. An Update method or a fixed one-second tick would be correct, but each row would rebuild the same string many times to change it once a minute, or once an hour. SetCompetitionedTime already knows which unit it picked and on which bounds, so it is the natural place to say how many seconds remain until the text is due to change. I therefore make it return that number, and the caller books one run with Invoke for that moment.

The bounds need care, because they are strict. For days the count goes up at the next whole multiple of 86400, so the wait is 86400 minus the remainder. Mathf.Ceil has no effect there, since the division inside it is integer division, and the count is rounded down. The wait has to be built on that rounding and not on the rounding the name Ceil suggests.

Hours and minutes each have one awkward value at the top. At exactly 3600 seconds the test for more than an hour fails, so the minutes branch shows 60, and one second later the text becomes 1 hour. A plain remainder would give a wait of 60 at that point and leave the 60-minute text up too long. Taking the smaller of the distance to the next whole minute and the distance to 3601 gives 1, which is right. The same happens at 86400, where the hours branch shows 24 and the switch to 1 day comes at 86401.

The last branch covers sixty seconds or less, and negative differences too, and shows 1 minute. At 61 seconds the minutes branch takes over but still shows 1, so the first real change comes at 120. The wait is therefore 120 minus the elapsed time. For a difference of minus 10 that is 130, which is still positive and still points at the right moment. No branch can return less than 1, so the row can never book itself in a tight loop.

Invoke counts game time, and game time can fall behind the server clock, for instance while the app is suspended on a phone. A row that believes it has fifty minutes to wait would then keep old text long after the player comes back. I cap the wait at 60 seconds for that reason. The label is recomputed from the server clock on every run, so it never accumulates error; the cap only limits how long it can lag once game time is moving again.

With the cap in place, the 125-second row waits 55 seconds and turns to 3 when the age reaches 180. A row at 30 seconds would want to wait 90, waits 60 instead, finds itself at 90 seconds with the same text, and then waits the remaining 30. A row at 100000 seconds shows 1 day and has 72800 seconds to go, so it simply looks again every minute. That is one small calculation per row per minute, which is cheap enough for a list.

Reuse is the other risk. DrawCell takes an index and a data object, so the same cell is probably handed different matches as the list scrolls. If the old run stayed booked, the row would gain one more pending run with every draw. I cancel it as the first thing DrawCell does, before history is replaced. Each run books exactly one successor after its own booking has been used up, so cancelling in that one place is enough to keep a single run pending.

I choose Invoke over a coroutine because a coroutine ends when its game object is deactivated and would have to be restarted from OnEnable. I would rather not define OnEnable here, since NTableCell2 may have its own and a second one could hide it. A booked Invoke survives the object being hidden and goes away when the object is destroyed, so the row needs no further lifecycle methods.

What a player sees at the moment of drawing does not change. The first refresh is called directly from DrawCell, at the same point where the label is written today and with the same subtraction. The language keys, the units and the counts are untouched in every branch, and SetCompetitionedTime is private, so giving it a return value affects nobody else. The header comment and the method summary do need to say that the label now lives beyond the draw.

One assumption still has to be checked: ServerTime is probably a local calculation from an offset and not a network request. DrawCell already calls it once per row, which points that way. If it did turn out to be costly, one call per row per minute would still be modest, but that would be worth knowing.

A test should pin the returned wait next to the text at the edges: 60, 61, 119, 3599, 3600, 3601, 86399, 86400 and 86401 seconds, plus a negative difference. For each one, adding the wait to the elapsed time should give different text, and adding one second less should give the same text. A second check should draw a cell twice with different matches and confirm that only the second match's time appears and that only one run is pending.

@@ -2,9 +2,11 @@
  * Draws one row of the arena history list from a CompetitionHistory message. The row shows the
  * opponent, meaning whichever of the two sides is not the local player, and marks whether the
  * local player was on side 0 or side 1 of m_actOrDef. It also shows win or loss, the ranking
- * change, the time since the match and whether the replay button appears. DrawCell keeps the
- * message in the history field, and PlayVideo reads it later, so PlayVideo works only after the
- * cell has been drawn at least once.
+ * change, the time since the match and whether the replay button appears. DrawCell sets all of
+ * this once, except for the time: a drawn row keeps rewriting its own time label, so the text
+ * stays current while the list is left open. DrawCell keeps the message in the history field, and
+ * both PlayVideo and the time refresh read it later, so they work only after the cell has been
+ * drawn at least once.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -25,8 +27,18 @@
     public GameObject replayBtnObj;
     private com.norbelio.common.proto.client.CompetitionHistory history;
 
+    // Name under which Invoke finds the method that rewrites the time label.
+    private const string REFRESH_METHOD = "RefreshCompetitionedTime";
+    // Longest wait in seconds between two refreshes. Invoke counts game time, which can fall behind
+    // the server clock, for example while the app is suspended. The cap limits how long a label can
+    // stay behind after that.
+    private const int MAX_REFRESH_WAIT = 60;
+
     public override void DrawCell(int index, object data)
     {
+        // The cell may have shown another match before. Its pending refresh is dropped first, so
+        // that a cell never has more than one refresh waiting.
+        CancelInvoke(REFRESH_METHOD);
         history = data as com.norbelio.common.proto.client.CompetitionHistory;
         // When the local player is UserCompetitor, the row shows Competitor and activates index 0;
         // otherwise it shows UserCompetitor and activates index 1.
@@ -83,10 +95,24 @@
             m_winOrLose[0].gameObject.SetActive(false);
         }
         replayBtnObj.SetActive(history.IsDisplay);
+        // Writes the time label now and keeps it current until the cell is drawn again.
+        RefreshCompetitionedTime();
+    }
+
+    /// <summary>
+    /// Writes the time label of the current match and books the next refresh. DrawCell makes the
+    /// first call, and every later call comes from Invoke. Each run books exactly one successor.
+    /// The elapsed time is always computed afresh, so a late refresh causes no lasting error.
+    /// </summary>
+    private void RefreshCompetitionedTime()
+    {
         // Elapsed seconds are measured on the server clock, so the label does not depend on the
         // device time.
         int now = NGlobal.MGame.ServerTime();
-        SetCompetitionedTime(now - history.CompetitionedTime);
+        int wait = SetCompetitionedTime(now - history.CompetitionedTime);
+        // A refresh that comes before the text is due to change, because of the cap, writes the
+        // same text again and waits for the rest.
+        Invoke(REFRESH_METHOD, Mathf.Min(wait, MAX_REFRESH_WAIT));
     }
 
     /// <summary>
@@ -94,8 +120,14 @@
     /// division is integer division done before Mathf.Ceil, so the count is rounded down: 100000 s
     /// gives 1 day and 7200 s gives 2 hours. Exactly 86400 s falls to the hours branch as 24 hours.
     /// </summary>
-    private void SetCompetitionedTime(int timer)
-    {
+    /// <param name="timer">Seconds since the match, measured on the server clock.</param>
+    /// <returns>
+    /// Seconds until the text is due to change, always at least 1. For example 125 s shows
+    /// 2 minutes and returns 55, because the text becomes 3 minutes at 180 s.
+    /// </returns>
+    private int SetCompetitionedTime(int timer)
+    {
+        int wait = 0;
         int tmpMin = 0;
         int tmpHou = 0;
         int tmpDay = 0;
@@ -103,22 +135,34 @@
         {
             tmpDay = (int)Mathf.Ceil(timer / (24 * 60 * 60));
             m_timer.text = NManagerLanguage.TextByKeyAndValue("time_afterdays", tmpDay);
+            // The count is rounded down, so it goes up at the next whole multiple of a day.
+            wait = 24 * 60 * 60 - timer % (24 * 60 * 60);
         }
         else if (timer > 60 * 60)
         {
             tmpHou = (int)Mathf.Ceil(timer / (60 * 60));
             m_timer.text = NManagerLanguage.TextByKeyAndValue("time_afterHours", tmpHou);
+            // The count goes up at the next whole hour. The second value matters at exactly
+            // 86400 s: 24 hours turns into 1 day one second later, not one hour later.
+            wait = Mathf.Min(60 * 60 - timer % (60 * 60), 24 * 60 * 60 + 1 - timer);
         }
         else if (timer > 60)
         {
             tmpMin = (int)Mathf.Ceil(timer / 60);
             m_timer.text = NManagerLanguage.TextByKeyAndValue("time_afterMins", tmpMin);
+            // The count goes up at the next whole minute. The second value matters at exactly
+            // 3600 s: 60 minutes turns into 1 hour one second later, not one minute later.
+            wait = Mathf.Min(60 - timer % 60, 60 * 60 + 1 - timer);
         }
         else
         {
             // Sixty seconds or less, including a negative difference, is shown as 1 minute.
             m_timer.text = NManagerLanguage.TextByKeyAndValue("time_afterMins", 1);
-        }
+            // The minutes branch also shows 1 until 120 s, so the first visible change is there.
+            // A negative difference only makes the wait longer.
+            wait = 2 * 60 - timer;
+        }
+        return wait;
     }
 
     public void PlayVideo()
